Opening the palette menu on the scan panel fails when the ConfigurationFiles folder is missing, or when one of the saved colour settings files cannot be read. The menu should still open and offer whichever palettes load properly, so one bad file doesn't block colour changes.

On the first click, while colorPalettePanel1.Colors is still null, the handler builds a DirectoryInfo for ConfigurationFiles and calls GetFiles on it straight away. If that folder does not exist, GetFiles throws DirectoryNotFoundException before Colors is assigned, so every later click fails the same way. The loop has a worse variant. Colors already holds a new list and colorPalettePanel1_ValueChanged has been detached by the time LoadFromFile runs. An exception there leaves a partly filled list, and the handler is probably never attached again, because that must happen after the loop. The next click finds Colors non-null and skips loading, so palette choices would silently stop taking effect.

For the folder, I check di.Exists and fall back to an empty FileInfo array. The rest of the block then runs as it does for a folder with no matching files. Creating the folder would be an odd side effect of opening a menu. For the files, I put the try around the single LoadFromFile call rather than the whole loop, so a bad file costs only its own entry. A try/finally around the loop would protect the handler but still abort the click and lose the remaining palettes. A file that loads as null is already passed over without a message, so a file that throws gets the same treatment. I catch Exception because LoadFromFile may surface XML, access or IO errors, and the right response is the same for each.

Take three files, Grey, Hot and Rainbow, enumerated in that order, with Hot truncated so that loading it throws. Today Colors ends up with Grey alone and the click fails. With the change colcol stays null for Hot, and the list holds Grey and Rainbow. With no folder at all, today's exception becomes an empty list. That list is then kept, so a folder restored later is not picked up until the panel is recreated, which I accept.

A test should pin down both cases: a missing folder gives an empty, non-null Colors, and a malformed file between two good ones leaves exactly the good two. It should also confirm that changing the palette after such a load still reaches the ValueChanged handler, since losing that is the least obvious part of the failure.

@@ -274,7 +274,8 @@
             if (colorPalettePanel1.Colors == null)
             {
                 var di = new DirectoryInfo(Path.Combine(MainForm.DataLocation2, "ConfigurationFiles"));
-                var filillos = di.GetFiles("*.ColourSettings");
+                // A missing folder just means there are no saved palettes to offer.
+                var filillos = di.Exists ? di.GetFiles("*.ColourSettings") : new FileInfo[0];
 
                 colorPalettePanel1.Colors = new BindingList<ColorSettingEntry>();
                 // The value handler is detached while the list fills, so adding entries cannot
@@ -282,10 +283,20 @@
                 colorPalettePanel1.ValueChanged -= colorPalettePanel1_ValueChanged;
                 foreach (var filillo in filillos)
                 {
-                    var colcol = XmlGeneric.LoadFromFile<ColourSettingsList>(filillo.FullName);
-
-                    // Files that load as null are skipped. Each remaining entry is named after its
-                    // file with the .ColourSettings extension removed.
+                    ColourSettingsList colcol = null;
+                    try
+                    {
+                        colcol = XmlGeneric.LoadFromFile<ColourSettingsList>(filillo.FullName);
+                    }
+                    catch (Exception)
+                    {
+                        // One unreadable file must not stop the others from loading, or leave the
+                        // value handler detached.
+                        colcol = null;
+                    }
+
+                    // Files that fail to load, or load as null, are skipped. Each remaining entry
+                    // is named after its file with the .ColourSettings extension removed.
                     if (colcol != null)
                     {
                         var strname = filillo.Name.Replace(".ColourSettings", "");
